Every time a rocket's trigger touches something, the name of the other object is read afresh for each of the dozens of exclusion tests and for the log. Each read allocates a new string, so rockets create avoidable garbage on every contact. Contact handling should read the name once.

OnTriggerEnter starts by calling other.gameObject.name.StartsWith("BaseDoor"). After the layer 11 check comes one long condition with about thirty clauses of the form other.gameObject.name != "..." or other.gameObject.name.StartsWith/Contains("..."). The Debug.Log at the end reads the name once more. In Unity, GameObject.name is a property backed by the engine. Each access crosses into native code and returns a new managed string. Because the clauses are joined with &&, a contact with an object such as "Terrain" passes every clause and reads the name once per clause, roughly thirty times. Add the BaseDoor check and the log, and a single trigger contact produces more than thirty identical string allocations. Rockets pass through trigger volumes and hit geometry constantly, so this garbage adds up and feeds the collector.

The fix is to read other.gameObject.name once, at the top of the method, into a local such as otherName, and to use that local everywhere the name is tested or logged. I am choosing this over rewriting the exclusion list as a set lookup, because the list mixes exact matches, prefixes and substrings. Merging those into another structure would risk changing which objects detonate the rocket. Swapping in the local keeps every clause, its order and its short-circuiting exactly as they are.

Behaviour has to stay identical. The name of the other object cannot change during this callback, so the local holds the same value each property read would return. The door path still calls GetComponent<Door>() and checks IsOpened. Layer 11 still explodes before the name list is consulted. The log text stays "MECH RPG DESTROYED AT: " plus the name. A test should confirm that a contact with "Rpg_Bullet" or "ItemPickup_3" still leaves the rocket alive and a contact with "Wall" still spawns both explosions.

For a contact with "Wall" on layer 0, the present code reads the name once for the BaseDoor test, about thirty times in the condition and once for the log. The new code reads it exactly once. For "Bullet", the condition fails at its seventh clause. Today that costs seven reads in the condition plus the log; with the local it is a single read.

@@ -67,7 +67,10 @@
     private void OnTriggerEnter(Collider other)
     {
         // Disable rocket explisive effect on open base door trigger
-        if (other.gameObject.name.StartsWith("BaseDoor"))
+        // Read the name once: every access to GameObject.name builds a new managed string.
+        string otherName = other.gameObject.name;
+
+        if (otherName.StartsWith("BaseDoor"))
         {
             // A closed door, or a BaseDoor object without a Door component, falls through; it
             // still explodes the rocket on layer 11, while the name list below excludes it.
@@ -93,16 +96,16 @@
 
         // The exclusions keep projectiles, mechs, explosion spheres, pickups and door triggers
         // from setting off the rocket.
-        if (other.gameObject.name != "Rpg_Bullet" && other.gameObject.name != "Mechwarrior" &&
-                   other.gameObject.name != "Mechwarrior (1)" && other.gameObject.name != "Mechwarrior (2)" && other.gameObject.name != "Mechwarrior (3)" &&
-                   other.gameObject.name != "Mechwarrior (4)" && other.gameObject.name != "Bullet" && other.gameObject.name != "Flame" &&
-                  !other.gameObject.name.StartsWith("Flame") && !other.gameObject.name.StartsWith("Rpg_Bullet") && !other.gameObject.name.StartsWith("EnemyBullet") &&
-                  !other.gameObject.name.StartsWith("ExploSphere") && !other.gameObject.name.StartsWith("ShotgunExploSphere") && !other.gameObject.name.StartsWith("Gun") &&
-                  !other.gameObject.name.StartsWith("WeaponItem") && !other.gameObject.name.StartsWith("ItemPickup") && !other.gameObject.name.StartsWith("KeyCards") &&
-                  !other.gameObject.name.StartsWith("Ammos") && !other.gameObject.name.StartsWith("BaseDoor") && other.gameObject.name != "GarageTrigger" &&
-                  other.gameObject.name != "Gun" && other.gameObject.name != "BaseDoor (1)" && other.gameObject.name != "BaseDoor (2)" &&
-                  other.gameObject.name != "BaseDoor (3)" && other.gameObject.name != "BaseDoor (4)" && other.gameObject.name != "BaseDoor (5)" &&
-                  other.gameObject.name != "ExploSphere" && !other.gameObject.name.Contains("WeaponItem") && !other.gameObject.name.Contains("Bullet(") && !other.gameObject.name.Contains("EnemyBullet"))
+        if (otherName != "Rpg_Bullet" && otherName != "Mechwarrior" &&
+                   otherName != "Mechwarrior (1)" && otherName != "Mechwarrior (2)" && otherName != "Mechwarrior (3)" &&
+                   otherName != "Mechwarrior (4)" && otherName != "Bullet" && otherName != "Flame" &&
+                  !otherName.StartsWith("Flame") && !otherName.StartsWith("Rpg_Bullet") && !otherName.StartsWith("EnemyBullet") &&
+                  !otherName.StartsWith("ExploSphere") && !otherName.StartsWith("ShotgunExploSphere") && !otherName.StartsWith("Gun") &&
+                  !otherName.StartsWith("WeaponItem") && !otherName.StartsWith("ItemPickup") && !otherName.StartsWith("KeyCards") &&
+                  !otherName.StartsWith("Ammos") && !otherName.StartsWith("BaseDoor") && otherName != "GarageTrigger" &&
+                  otherName != "Gun" && otherName != "BaseDoor (1)" && otherName != "BaseDoor (2)" &&
+                  otherName != "BaseDoor (3)" && otherName != "BaseDoor (4)" && otherName != "BaseDoor (5)" &&
+                  otherName != "ExploSphere" && !otherName.Contains("WeaponItem") && !otherName.Contains("Bullet(") && !otherName.Contains("EnemyBullet"))
         {
 
 
@@ -114,7 +117,7 @@
         }
 
         // Reached for every contact except open doors and layer 11.
-        Debug.Log("MECH RPG DESTROYED AT: " + other.gameObject.name);
+        Debug.Log("MECH RPG DESTROYED AT: " + otherName);
     }
 
     /// <summary>
